The level test's name promises that items per tile are capped at six, but it only tries levels 3 and 9. A tile that kept thinning out past level six would pass as well, and so would one that filled up again. The coin checks read the "CoinsFound" text loosely: the level-1 check would also accept "+10" or "+12". I want the tests to pin the cap at its edge and above it, and to check a coin's value exactly everywhere. Then a change to the level rule or to the coin message cannot slip through.

Today the level test sets level 3 and expects 2, 2 and 7 items. It then sets level 9 and expects 1, 1 and 4. It taps Money_3 and parses the number after "CoinsFound: +" with an inline Regex.Match and int.Parse. It checks that number lies between 1 and 4 and that the saved money equals it. The name says the items follow the level "capped at six", but no assertion touches that cap. Level 9 giving 1, 1, 4 is consistent with a cap. It is just as consistent with a rule that keeps shrinking, or with one that wraps around at some higher level. The test cannot tell them apart.

The first test checks the level-1 coin with Assert.Contains("CoinsFound: +1", ...). That is a substring check, so a screen reading "CoinsFound: +10" or "+12" passes it. The comment above it says a coin at level 1 gives +1, so the check should say exactly 1.

Both problems call for the same small piece: reading the found amount off a screen as a number. I add a helper next to Items and Line that does the Regex.Match and int.Parse the level test already does inline. It keeps the throwing behaviour. If no "CoinsFound" line is on the screen, the group value is empty and int.Parse fails the test. That mirrors how Line fails when no line matches. The level-9 parse then uses the helper, with the same pattern and therefore the same value. The first test compares the helper's result with 1 through Assert.Equal. A screen with "+1" still gives 1 and passes. A screen with "+10" now gives 10 and fails, where today it passes.

For the cap I add a Theory rather than more lines in the existing Fact. The Fact already covers two levels with separate runs. A parameterised case states the rule directly: at level 6 and at level 12 a tile gets the same 1, 1 and 4 that level 9 gets. Level 6 is the edge where the cap starts. Level 12 is well past it and also past 9, so a rule that only happens to agree at 9 would be caught. Xunit is already imported, so Theory and InlineData cost nothing. The script mirrors the level-9 one: Map, screen, click Ok, tap Money_3, screen. The Ok click there probably dismisses a dialog that a higher level brings up. If none shows at some level, the host reports an error line and goes on, as it does for the second Cat_1 tap in the first test. With 4 coins a tile, Money_3 should exist at both levels just as it does at 9.

In the same case I check the coin side of the name. The test says a coin gives up to half the level, so the value must lie between 1 and level / 2. That bound is 3 at level 6 and 6 at level 12. I don't extend the cap to coins, because the name ties the cap to items per tile and the level-9 bound of 4 already exceeds half of six. Player saves no money, so the saved money must equal that one coin. I also assert Money_3 is gone from the second screen, as the first test does for Ball_3 after it is tapped.

Here are example values. At level 12 with a coin of 5, the old code had no such case. The new case passes: counts 1, 1, 4, coin 5 in 1..6, saved money "5". If a change made level 12 lay 0, 0, 2, the current tests would stay green, because nothing runs past level 9. The new case fails on the counts. For the level-1 coin, a screen showing "CoinsFound: +10" passes today's Contains but fails the new Equal.

Nothing existing is loosened. Contains becomes an exact match, and the level-9 parse reads the same group as before. No comment becomes false. The first test's "a coin: +1 (level 1)" is now what the assertion says.

@@ -21,6 +21,15 @@
 		return screen.Split('\n').First(x => x.StartsWith(start));
 	}
 
+	/// <summary>
+	/// The amount a tapped coin gave, as the CoinsFound line shows it.
+	/// </summary>
+	static int CoinsFound(string screen)
+	{
+		// Throws if the screen shows no coin found, which fails the test.
+		return int.Parse(Regex.Match(screen, @"CoinsFound: \+(\d+)").Groups[1].Value);
+	}
+
 	[Fact]
 	public void TheMapLaysItemsMovesWithTheGpsKeepsVisitedTilesAndGivesWhatIsTapped()
 	{
@@ -33,7 +42,7 @@
 		Assert.Contains("at (540, 960)", Line(first, "player "));
 
 		// a sphere: +1 wool; a coin: +1 (level 1) floating, then counted
-		Assert.Contains("CoinsFound: +1", HostRun.Screen(output, 2));
+		Assert.Equal(1, CoinsFound(HostRun.Screen(output, 2)));
 		Assert.DoesNotContain("Ball_3", HostRun.Screen(output, 2));
 		Assert.Contains("Coins: 1\n", HostRun.Screen(output, 3));
 		// The 30 wool from Player plus the tapped sphere.
@@ -80,9 +89,26 @@
 		run = HostRun.Player((_define.levelKey, 9));
 		string output = run.Play(Map + "screen\nclick Ok\ntap Money_3\nscreen\n");
 		Assert.Equal(new[] { 1, 1, 4 }, Items(HostRun.Screen(output, 1)));
-		int coins = int.Parse(Regex.Match(HostRun.Screen(output, 2), @"CoinsFound: \+(\d+)").Groups[1].Value);
+		int coins = CoinsFound(HostRun.Screen(output, 2));
 		// At level 9 a coin gives 1 to 9 / 2 = 4.
 		Assert.InRange(coins, 1, 4);
+		// Player saves no money, so the total is exactly this coin.
+		Assert.Equal(coins.ToString(), run.Saved(_define.moneyKey));
+	}
+
+	[Theory]
+	[InlineData(6)]
+	[InlineData(12)]
+	public void FromLevelSixOnATileGetsTheSameItemsAndACoinStillGivesUpToHalfTheLevel(int level)
+	{
+		HostRun run = HostRun.Player((_define.levelKey, level));
+		string output = run.Play(Map + "screen\nclick Ok\ntap Money_3\nscreen\n");
+		// The cap: level 6 and every level past it lay what level 9 lays.
+		Assert.Equal(new[] { 1, 1, 4 }, Items(HostRun.Screen(output, 1)));
+		Assert.DoesNotContain("Money_3", HostRun.Screen(output, 2));
+		int coins = CoinsFound(HostRun.Screen(output, 2));
+		// The coin is not capped: up to 3 at level 6, up to 6 at level 12.
+		Assert.InRange(coins, 1, level / 2);
 		// Player saves no money, so the total is exactly this coin.
 		Assert.Equal(coins.ToString(), run.Saved(_define.moneyKey));
 	}
